The export action bar spells out its state twice: the wrapper's CSS modifier comes from a hand-kept table, while the state attribute uses the state's own name. A state missing from the table silently looks idle. Have both follow one source, with today's markup unchanged.

The wrapper div announces the current state in two ways. Its data-action-state attribute receives State directly and renders as the enum name, while its class goes through StateClass, a switch that maps Idle, Busy, Done and Error to the same four words in lower case. The table adds no information, and its discard arm repeats "idle". If someone adds a state and forgets this switch, the attribute shows the new name while the class claims the bar is idle, and nothing complains.

I want to read the name once at the top of BuildRenderTree and use it for both attributes, lower-cased for the class. Making the discard arm throw would expose a forgotten state, but it would keep the table and turn a styling gap into a render failure. The cost of my choice is that renaming an enum member also renames its CSS modifier. The attribute is already tied to the member names in that way, so I accept it and say so in the comment. ActionLabel stays a switch, because its texts are real wording and not a restatement of the name.

For Busy, the present lines give the class "export-action-bar export-action-bar--busy" and the attribute "Busy"; the new lines give exactly the same pair. For Idle the pair is "export-action-bar export-action-bar--idle" and "Idle", again the same on both sides. The lowering has to be culture-invariant: under a Turkish culture a plain ToLower would turn the capital I of Idle into a dotless one and miss the stylesheet rule. The only difference is for a value outside the four named states, which now gets its own modifier instead of "idle"; State probably never produces one today.

StateClass is private and has no job left, so it goes. PrintShop opens this component by type and is unaffected. A test should render each of the four states and pin both the class and data-action-state, ideally with Idle repeated under a Turkish culture.

@@ -84,15 +84,6 @@
     /// </summary>
     private string? EffectiveError => _downloadError ?? ErrorMessage;
 
-    private string StateClass => State switch
-    {
-        ActionBarState.Idle => "idle",
-        ActionBarState.Busy => "busy",
-        ActionBarState.Done => "done",
-        ActionBarState.Error => "error",
-        _ => "idle",
-    };
-
     private string ActionLabel => State switch
     {
         ActionBarState.Busy => _downloading ? "Preparing your file…" : "Saving…",
@@ -110,11 +101,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The enum's name, for example Busy, is the state attribute as it stands and the CSS
+        // modifier in lower case, so renaming a member also renames its modifier.
+        var stateName = State.ToString();
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "export-action-bar export-action-bar--" + StateClass);
+        builder.AddAttribute(1, "class", "export-action-bar export-action-bar--" + stateName.ToLowerInvariant());
         builder.AddAttribute(2, "data-testid", "export-action-bar");
-        // The enum renders as its name, for example Busy.
-        builder.AddAttribute(3, "data-action-state", State);
+        builder.AddAttribute(3, "data-action-state", stateName);
 
         // Idle renders no button, so the run branch of OnActionAsync is reached by clicking in the
         // Error state.
